A type resolver result given an empty name, at creation or when cloned with an empty alias, reports a blank Name. An empty name should count as no name: creation uses the type's own name, and cloning keeps the current one, so results stay identifiable.

The constructor picks the name with a null-coalescing expression, and Clone does the same with its alias. Both treat only null as "no name supplied". An empty string is not null, so it passes straight through and becomes the name of the result. The type's own name, or the name the result already has, is at hand in each place and goes unused. An empty name identifies nothing, and a half-typed import alias is probably one way such a string could arise.

Both places need the same rule, and fixing only the constructor would be subtly wrong. Take a type named Foo held by a result named Bar. Clone with an empty alias currently passes the empty string on, and the clone's Name is blank. If only the constructor changed, that clone would be named Foo and silently lose Bar. Clone therefore has to settle on the current name before it constructs the new result, and then the clone is Bar. Creating a result for Foo directly with an empty name gives a blank Name today and gives Foo afterwards.

Null keeps its present meaning in both places. That matters because the code that finds parameter types from assertions passes null as the name and relies on getting the type's name. The resolver data code passes an alias through to the constructor, so an empty alias there also starts to yield the type's name. Any non-empty string is still used exactly as given, including one made only of spaces; I see no reason here to start judging what a valid name is. If the type's own name is empty, the result is still blank, since there is nothing better to fall back on.

The comment in the constructor also credits its null fallback with making Clone(null) keep the current name, but Clone does that itself, so the comment needs correcting. Tests should pin down null, empty and ordinary names for construction, and the same three for cloning a result whose name differs from its type's, checking that Type and TypeIsInstance carry over.

@@ -24,20 +24,25 @@
 		public TypeResolverResult(ITypeDefinition type, string name, bool typeIsInstance) {
 			if (type == null) throw new ArgumentNullException("type");
 			this.type = type;
-			// When name is null the type's own name is used, so Clone(null) keeps the current
-			// name.
-			this.name = name ?? type.Name;
+			// An empty name identifies nothing, so it is treated like null: in both cases the
+			// type's own name is used.
+			this.name = string.IsNullOrEmpty(name) ? type.Name : name;
 			this.typeIsInstance = typeIsInstance;
 		}
 
 		/// <summary>
 		/// Clones the result using an alternate name.
 		/// </summary>
+		/// <param name="alias">
+		/// The alternate name, or <see langword="null"/> or an empty string to keep the current name.
+		/// </param>
 		/// <returns>A clone of the instance.</returns>
 		public override IResolverResult Clone(string alias) {
-			// A null alias keeps the current name. Type and instance flag are carried over
+			// The current name has to be chosen here, since the constructor would fall back to
+			// the type's name, which can differ. Type and instance flag are carried over
 			// unchanged.
-			return new TypeResolverResult(Type, alias ?? Name, TypeIsInstance);
+			string cloneName = string.IsNullOrEmpty(alias) ? Name : alias;
+			return new TypeResolverResult(Type, cloneName, TypeIsInstance);
 		}
 
 		/// <summary>
